Cancelling a start halfway should not leave it half applied. Today the difficulty is reset to Normal before the first question is asked. The current revision is recorded as opened, and the interaction is launched, before the later confirmations appear. Someone who answers No, or whose delay text is not a number, still ends up with changed state, and in the first case an open interaction too. A cancelled start should change none of these three. Unusable delay text should still stop the start ahead of the later questions. The interaction's timing line may move with it.

The handler treats a No answer or a bad delay as the end of the start, but by then it has already done part of the work. StateHolder.CurrentDifficulty is set to Difficulty.Level.Normal at the very top, and its own comment admits that it changes even when the start is cancelled right after. Further down, openedRevision takes the value of RevisionCode, and Open_in_CSAP_Interaction is called, all ahead of the sessionConfirmed prompt. That prompt can therefore only cancel what is left, not what the user is being asked about.

The consequence for openedRevision reaches into the next run. The tracker call near the start is guarded by openedRevision != 0, and the comment there says this means a revision was opened by an earlier run. With the assignment placed before the prompt, the field really means that an earlier run got as far as that line. A run that the user refused is indistinguishable from one that went ahead, so the guard does not hold what its comment promises.

The unparsable delay has the same flaw in a smaller form. The assignment to openedRevision comes first, and int.TryParse on DelayTextBox.Text comes after it. When InteractionCheckBox is on and the text is not a number, the handler turns ActionButton back on and returns without opening anything, yet the revision is already marked as opened. No interaction exists for it, which makes the recorded value plainly wrong.

Take RevisionCode 12, openedRevision 0, InteractionCheckBox on, and the text 30 in DelayTextBox. Under the present lines openedRevision becomes 12, Open_in_CSAP_Interaction(0, 30) runs, and only then does the sessionConfirmed prompt appear. If the answer is No, the interaction stays open, openedRevision stays 12, and the following start enters the tracker branch. With the new order, the text is parsed to 30, the prompt appears, and No leaves openedRevision at 0 with no call made. On Yes, provided nothing later cancels, the same call with 0 and 30 follows.

With the text abc instead, the present lines set openedRevision to 12, fail the parse and return. With the new order the parse still fails at the same point in the sequence, ActionButton is enabled again, and openedRevision is still 0. The difficulty also keeps whatever value it had before the click, where today it has already been forced to Normal.

The natural boundary is the spot just before savedRevision is assigned. Its comment already states that savedRevision is set only after all the prompts have passed, so the file has an established point at which a start counts as accepted. I put the difficulty, openedRevision and the opening of the interaction there, in that order. Both values are then in place before Open_in_CSAP_Interaction runs, as they are today, in case that method reads either of them.

The alternative is to leave the early work where it is and undo it on every cancelling exit. I reject that because each exit would have to restore the old difficulty and the old openedRevision and also close an interaction, and these lines offer no call that closes one. Any exit introduced later would have to remember the same steps. Deferring the work needs no undo at all, which is simpler and harder to break.

I do not defer the delay check together with the opening. If it moved too, a user with bad delay text would answer every later question and only then have the start end. So the parse stays ahead of the sessionConfirmed prompt, and its result is carried forward in a local. The state of InteractionCheckBox is captured at the same moment, so the branch taken later always agrees with whether the text was parsed. In the other branch GetFileType is still read again right before opening, and only a positive value opens an interaction, with DelayNumeric.Value as the delay.

The local csap_or_pcb_done loses its purpose in this arrangement. Its only test guards the text-delay branch, and in the present lines it is still false when that test is reached unless something between its declaration and that test sets it, which I take to be improbable. The new block has two exclusive branches and opens at most once, so the flag has nothing to prevent and I let it go instead of carrying an always-true condition along.

Timing needs some care. The console line built from StringTable.Decode(1620588) measures the opening phase, so it moves with the opening. The sessionConfirmed prompt may be answered without any logged phase following it, in which case the stopwatch would carry the user's thinking time into that line. I restart the watch just before the accepted work begins. The visible effect is that this line now comes after any line logged for the checks between the prompts, while its text and format stay as they are.

The COM cleanup is a separate matter and stays ahead of the prompt, as the comment beside the prompt says. I extend that comment so that it states the new boundary honestly: the cleanup has run, but nothing has been opened or recorded. One assumption still has to be checked, namely that none of the later checks depends on something Open_in_CSAP_Interaction fills in. They are probably questions about the user's own input, but this is the one ordering dependency I would confirm by running it. ProgressCalculator holds a static MainWindow named Timeline, and since no signature changes, that keeps compiling as it does.

A test should pin down the cancelled paths first: No at the sessionConfirmed prompt, and the text abc with InteractionCheckBox on. Both should leave the difficulty and openedRevision untouched, make no call to Open_in_CSAP_Interaction, and leave ActionButton enabled. The accepted path should show Normal, openedRevision equal to RevisionCode, and exactly one opening with type 0 and the parsed delay. With InteractionCheckBox off, a file type of 0 should open nothing, while a positive one should open once with that type and the numeric delay.

@@ -2,7 +2,9 @@
  * Runs the start action: a fixed sequence of confirmation prompts, cache and COM cleanup, file
  * checks and set-up steps, then it opens the test host and brings the application that matches the
  * model text to the front. Any prompt answered No, or an unparsable delay, ends the handler early,
- * and each of these early exits turns ActionButton back on. Progress across runs is kept in fields
+ * and each of these early exits turns ActionButton back on. The difficulty, openedRevision and the
+ * interaction are touched only once no early exit is left, so a cancelled start does not change
+ * them. Progress across runs is kept in fields
  * such as savedRevision, openedRevision, printJobsRun and licenseChecked, and in static holders
  * like StateHolder, ProgressCalculator and TestHost.Instance, which this handler resets or
  * creates. A local stopwatch times each phase and writes the result to the console.
@@ -18,10 +20,6 @@
 	{
 		public void cmdCodeBefore_Click(object sender, RoutedEventArgs e)
         {            
-            // The difficulty is set before any prompt, so it changes even when the start is
-            // cancelled right after.
-            StateHolder.CurrentDifficulty = Difficulty.Level.Normal;
-
             // The first confirmation appears only in mode 0 with ModeCheckBox checked,
             // SecondaryCheckBox not checked and a positive savedRevision. ActionButton is not
             // disabled yet here, so setting it to enabled only keeps it on.
@@ -55,13 +53,12 @@
             }
 
             // The tracker is queried only when a revision was opened by an earlier run, because
-            // openedRevision is set further down.
+            // openedRevision is set further down, and only when the start was not cancelled.
             if (openedRevision != 0)
             {
                 int GetTimeElapsed2 = TimeTracker.GetTimeElapsed(0, true);
             }
 
-            bool csap_or_pcb_done = false;
             // From here the button stays disabled until one of the early returns or the final line
             // turns it back on.
             ActionButton.IsEnabled = false;
@@ -178,42 +175,20 @@
             Console.WriteLine(StringTable.Decode(1620553) + watch.ElapsedMilliseconds.ToString());
             watch.Restart();
 
-            // openedRevision is updated before the remaining early returns, so a start cancelled
-            // after this point still counts as opened on the next run.
-            openedRevision = RevisionCode;
-            if (InteractionCheckBox.IsChecked == true)
-            {
-                if (!csap_or_pcb_done)
-                {
-                    // With InteractionCheckBox on, file type 0 is used and the delay is parsed
-                    // from text; non-numeric text ends the start with the button enabled again.
-                    // Otherwise an interaction opens only for a positive file type.
-                    int delay;
-                    if (!int.TryParse(DelayTextBox.Text, out delay))
-                    {
-                        ActionButton.IsEnabled = true;
-                        return;
-                    }
-                    Open_in_CSAP_Interaction(0, delay);
-                    csap_or_pcb_done = true;
-                }
-            }
-            else
-            {
-                // The file type is read again here, and the host opens only for a positive value.
-                iFileType = GetFileType();
-                if (iFileType > 0)
-                {
-                    Open_in_CSAP_Interaction(iFileType, (int)DelayNumeric.Value);
-                    csap_or_pcb_done = true;
-                }
-            }
-
-            Console.WriteLine(StringTable.Decode(1620588) + watch.ElapsedMilliseconds.ToString());
-            watch.Restart();
+            // With InteractionCheckBox on, the delay is parsed from text. It is only checked here,
+            // so non-numeric text ends the start before the remaining prompts, with the button
+            // enabled again. The interaction itself opens after those prompts.
+            bool useTextDelay = InteractionCheckBox.IsChecked == true;
+            int textDelay = 0;
+            if (useTextDelay && !int.TryParse(DelayTextBox.Text, out textDelay))
+            {
+                ActionButton.IsEnabled = true;
+                return;
+            }
 
             // This prompt is skipped once sessionConfirmed is true. Answering No ends the start
-            // after the COM cleanup has already run.
+            // after the COM cleanup has already run, but before the interaction is opened or the
+            // revision is recorded as opened.
             if (sessionConfirmed != true)
             {
                 if (MessageBox.Show(StringTable.Decode(1620625), StringTable.Decode(92486), MessageBoxButton.YesNo) == MessageBoxResult.No)
@@ -292,6 +267,31 @@
                 watch.Restart();
             }
 
+            // No prompt can cancel the start any more, so the difficulty and openedRevision are set
+            // and the interaction is opened here. The stopwatch is restarted first, so the time
+            // spent answering a prompt is not counted as part of this phase.
+            watch.Restart();
+            StateHolder.CurrentDifficulty = Difficulty.Level.Normal;
+            openedRevision = RevisionCode;
+
+            if (useTextDelay)
+            {
+                // File type 0 is used with the delay that was parsed before the prompts.
+                Open_in_CSAP_Interaction(0, textDelay);
+            }
+            else
+            {
+                // The file type is read again here, and the host opens only for a positive value.
+                iFileType = GetFileType();
+                if (iFileType > 0)
+                {
+                    Open_in_CSAP_Interaction(iFileType, (int)DelayNumeric.Value);
+                }
+            }
+
+            Console.WriteLine(StringTable.Decode(1620588) + watch.ElapsedMilliseconds.ToString());
+            watch.Restart();
+
             // savedRevision is set only after all the prompts have passed. The next start compares
             // it against RevisionCode in the recovery check above.
             savedRevision = RevisionCode;
